Path lookups break down as soon as part of the hierarchy is switched off. `FindByPath` resolves the first segment with `GameObject.Find`, which only sees active objects. So a path under a disabled root, such as a hidden UI panel, returns null even though `GetFullPath` produced exactly that path.

There is also no way to make sure a whole path exists. `FindOrNew` with a parent creates one object directly under that parent, not the missing chain.

Wanted:
- Path lookup that also works under inactive scene roots.
- A way to find or build every missing segment of a slash-separated path, either from the scene root or below a given object.

The path helpers in this class are meant to be the inverse of each other. `GetFullPath` walks up to the root and joins names with slashes. `FindByPath` takes such a string and resolves it: it splits on '/', looks up the first segment with `GameObject.Find(names[0])`, and then resolves the remainder with `go.transform.Find(childPath)`. The comment inside `FindByPath` already admits the gap: `GameObject.Find` finds active objects only, so an inactive first segment gives null. `Transform.Find` itself does see inactive children, so the only blind spot is the root.

That blind spot matters in practice. Hidden roots are a common pattern for menus, pooled objects and prefabs parked in a scene. For those, a path obtained from `GetFullPath` while the object was active stops resolving once the root is disabled. The two helpers then disagree with each other.

Take a scene with an inactive root named "UI" that has a child "Panel". Today `FindByPath("UI/Panel")` splits into ["UI", "Panel"]. `GameObject.Find("UI")` returns null, the `names.Length > 1 && go != null` branch is skipped, and the result is null. After the change, the null from `GameObject.Find` triggers a scan of the root objects of every loaded scene. That scan finds the inactive "UI", and `Transform.Find("Panel")` then returns Panel.

I keep `GameObject.Find` as the first attempt rather than replacing it with the root scan. `GameObject.Find` with a bare name matches any active object with that name, not only roots, and callers may rely on a first segment that is not actually a root. Only when that attempt yields nothing does the new fallback run. So every path that resolves today resolves to the same object afterwards, and only paths that returned null can now return something.

The fallback walks `SceneManager.sceneCount` and `GetSceneAt(i)`, skips scenes that are not loaded, and compares each entry of `GetRootGameObjects()` by name. This needs `using UnityEngine.SceneManagement`. An empty name returns null straight away, so a path such as "/A" with an empty first segment never matches a root that happens to have an empty name. The first match in scene order and root order wins, which is the same first-match rule the file uses elsewhere. I make this lookup a public static, because it is useful on its own next to `FindOrNew`.

The second part is creation. `FindOrNew(name, path, parent)` only creates a single object named `name` directly under `parent`, and its doc already warns that a later call finds it again only when name equals path. I leave that method's behaviour alone, since callers rely on it. I only point its comment at the new path-aware creation.

The new creation helpers walk the path one segment at a time. A segment contains no slash, so `Transform.Find(segment)` is a pure direct-child lookup. An existing child is reused, and a missing one is created as an empty object. There are three entry points:
- a static one taking an absolute path, whose first segment goes through the same `GameObject.Find`-then-root-scan logic and otherwise becomes a new root in the active scene;
- an extension on `Transform` for paths relative to a parent;
- a thin `GameObject` overload that forwards to the `Transform` one.

Example: with the inactive "UI" root above, `FindOrNewByPath("UI/Panel/Popup")` finds UI through the root scan and finds Panel. It then creates "Popup" under Panel and returns it. A second call returns that same Popup, because every segment now exists with the name asked for. That round trip is exactly what `FindOrNew(name, path, parent)` cannot guarantee.

For new children I use `SetParent(parent, false)` rather than the `transform.parent =` assignment that `FindOrNew` uses. Assigning `parent` keeps world position, so an empty object created at the origin would get a local offset that cancels out the parent's transform. With `worldPositionStays` false, the new child sits at its parent's origin with identity local rotation and unit scale, which is what a freshly built hierarchy should look like. I also copy the parent's layer. That keeps new objects in the same rendering and physics layer as their ancestors, which matters most for UI trees.

Empty segments are dropped with `StringSplitOptions.RemoveEmptyEntries`, so "A//B/" builds A and B rather than an object with an empty name. A null or empty absolute path, or one made only of slashes, returns null, in line with the null-returning style of the other lookups here. For the relative variant, a path with no segments returns the parent's own object. That keeps "find or new under t with path ''" meaningful. `FindByPath` keeps its existing splitting, so for odd inputs like "A//B" the two helpers can still differ. I document creation as matching `FindByPath` for well-formed paths only.

The private child helper is an extension method named `FindOrNewChild`. The public entry points are named `FindOrNewByPath`. The static string overload and the `Transform` and `GameObject` extensions differ in parameter count or receiver type, so there is no overload ambiguity with each other. There is also no clash with the existing `FindOrNew` overloads. Nothing existing is renamed, and `FindOrNew`, `FindComponent` and `FindChildRecursive` keep their current behaviour. The file's header comment mentions what path helpers do, so I extend it to cover inactive roots and segment-by-segment creation.

There are edge cases for the root scan. Objects moved with DontDestroyOnLoad live in a scene that `GetSceneAt` probably does not enumerate. So an inactive DontDestroyOnLoad root is still not found, while an active one is still found by `GameObject.Find` as before. Scenes that are being loaded and are not yet `isLoaded` are skipped, because asking them for roots is not meaningful.

Tests should pin down several behaviours:
- `FindByPath` on an active path returns the same object as before.
- A path under a deactivated root now resolves.
- A one-segment path naming an inactive root returns that root.
- An unknown root still yields null.
- For creation, a fully missing path produces the right chain with correct names, layers and zero local position under a moved parent.
- A second call creates nothing new.
- Empty segments are ignored.
- The relative overload on a `GameObject` and on its `Transform` give the same object.

@@ -3,11 +3,13 @@
  * Unity scenes. Component access mostly follows get-or-add: return the existing component,
  * otherwise add one. Path lookups first try Transform.Find with a relative path, and FindComponent
  * falls back to a depth-first name search through FindChildRecursive. Other helpers build full
- * hierarchy paths, look objects up by such paths, cache found objects in a caller-supplied list,
- * and schedule delayed destruction on the shared async Handler.
+ * hierarchy paths, look objects up by such paths (also below inactive scene roots), find or
+ * create every segment of such a path, cache found objects in a caller-supplied list, and
+ * schedule delayed destruction on the shared async Handler.
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using jalriNor.Devs;
 using jalriNor.Unity.GameObjects;
 
@@ -143,7 +145,7 @@
     
     /// <summary>
     /// The new object is named name, not path, and placed directly under parent, so a later call
-    /// finds it again only when name equals path.
+    /// finds it again only when name equals path. Use FindOrNewByPath to build the whole path.
     /// </summary>
     public static GameObject FindOrNew(string name,string path,GameObject parent)
     {
@@ -222,14 +224,18 @@
     
     /// <summary>
     /// The first segment is looked up with GameObject.Find, and the rest as a path under it;
-    /// "A/B/C" finds A and then B/C below A. A missing part gives null.
+    /// "A/B/C" finds A and then B/C below A. When no active object has the first name, the root
+    /// objects of every loaded scene are searched as well, so a path below an inactive root is
+    /// found too. A missing part gives null.
     /// </summary>
     public static GameObject FindByPath(string path)
     {
-      // With no slash there is one segment and only GameObject.Find is used; it finds active
-      // objects only, so an inactive first segment gives null.
+      // GameObject.Find sees active objects only; the scene root scan covers inactive roots.
+      // Children below the first segment are found by Transform.Find whether active or not.
       var names = path.Split('/');
       GameObject go = GameObject.Find(names[0]);
+      if (go == null)
+        go = FindRootInLoadedScenes(names[0]);
       if (names.Length > 1 && go != null)
       {
         string childPath = path.Substring(names[0].Length+1);
@@ -238,6 +244,84 @@
       }
 
       return go;
+    }
+
+    /// <summary>
+    /// Returns the first root object with this name in any loaded scene, active or not, searching
+    /// scenes in scene manager order. An empty name gives null.
+    /// </summary>
+    public static GameObject FindRootInLoadedScenes(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return null;
+      for (int i = 0; i < SceneManager.sceneCount; i++)
+      {
+        Scene scene = SceneManager.GetSceneAt(i);
+        if (!scene.isLoaded)
+          continue;
+        foreach (var root in scene.GetRootGameObjects())
+        {
+          if (root.name.Equals(name))
+            return root;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the first segment like FindByPath does and creates every missing segment on the way,
+    /// so for a well-formed path the result is what FindByPath returns afterwards. A missing first
+    /// segment becomes a new root in the active scene. Empty segments are skipped, and a null,
+    /// empty or slash-only path gives null.
+    /// </summary>
+    public static GameObject FindOrNewByPath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return null;
+      var names = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+      if (names.Length == 0)
+        return null;
+      GameObject root = GameObject.Find(names[0]);
+      if (root == null)
+        root = FindRootInLoadedScenes(names[0]);
+      if (root == null)
+        root = new GameObject(names[0]);
+      Transform current = root.transform;
+      for (int i = 1; i < names.Length; i++)
+        current = current.FindOrNewChild(names[i]);
+      return current.gameObject;
+    }
+
+    /// <summary>
+    /// Walks path below t one segment at a time and creates each missing child as an empty object
+    /// at its parent's origin, on its parent's layer. Empty segments are skipped; a path with no
+    /// segments gives t's own object.
+    /// </summary>
+    public static GameObject FindOrNewByPath(this Transform t, string path)
+    {
+      Transform current = t;
+      if (!string.IsNullOrEmpty(path))
+      {
+        foreach (var segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+          current = current.FindOrNewChild(segment);
+      }
+      return current.gameObject;
+    }
+
+    public static GameObject FindOrNewByPath(this GameObject parent, string path)
+    {
+      return parent.transform.FindOrNewByPath(path);
+    }
+
+    private static Transform FindOrNewChild(this Transform parent, string name)
+    {
+      Transform child = parent.Find(name);
+      if (child != null)
+        return child;
+      var go = new GameObject(name);
+      go.layer = parent.gameObject.layer;
+      go.transform.SetParent(parent, false);
+      return go.transform;
     }
 
     /// <summary>
